A server in the list reports whether it is overloaded and what its connection state is, but only as two separate facts. Anything that draws a row must combine them itself, must know that an unknown state means the server is idle, and must decide what an overloaded server means when the user is already on it. We want each server to say for itself whether it is free to connect to, overloaded, or currently in use, with in use winning over overloaded. Bound views should hear about it only when that answer really changes. Existing properties and their notifications stay.

Two things about a server move after it is created: IsOverloaded and ConnectionState. Each has a setter that stores the value and raises a notification for that one property. Nothing on the class puts the two together, although a row in a server list needs exactly that combination to decide whether to offer a connection, grey the server out, or mark it as the current one.

The combination is less obvious than it looks. The comment on ConnectionState says it tells whether this server is the one connected, connecting or paused on, and that it is Default, meaning Unknown, for every other server. So a reader of the property has to know that Unknown is the idle case, and that any other state means the server is taken up by the user's own connection. That rule belongs next to the property, not in each consumer.

The second trap is precedence. Take a server with IsOverloaded set to true and a known ConnectionState. Under the present lines a consumer sees true for one property and a known state for the other, and nothing says which matters more. A row that only looks at IsOverloaded treats the server the user is sitting on as one to avoid. I want the in-use answer to win, because the load of a server matters when choosing it, and here the choice is already made.

I therefore give Server one three-way answer, Availability, with the values Available, Overloaded and InUse, plus two booleans, IsAvailable and IsInUse, since templates usually bind more easily to a flag than to an enum value. All three are read-only and computed from the two stored facts, so there is no third field that could drift away from them.

I consider leaving it at two booleans. That still makes a consumer derive the overloaded case from IsOverloaded and not IsInUse, which is the very combination I am trying to take off its hands. I also consider changing what IsOverloaded returns while a server is in use. That would alter a property that is read today, and the load information would be lost, so I leave its meaning alone.

For the idle test I compare the VpnState of the stored state with the VpnState of ConnectionState.Default. I do not need to name an enum member for that, and the check stays tied to the same default that marks every other server. Type is not part of the test: it says in which group the connection runs, and a known state means in use whatever the group.

Computed properties only help a bound view if they are announced. If I merely add getters, a binding to Availability reads its first value and then goes stale, because the setters name only their own property. So both setters have to report the derived values too. Each one reads Availability before it stores the new value and hands that to a small helper, which compares it with the value afterwards.

The comparison matters because an input can change without changing the answer. Say a server is not overloaded and moves from connecting to connected. ConnectionState differs, so its own notification is raised exactly as now, but Availability is InUse before and after, and the helper returns without raising anything. The same holds when IsOverloaded flips from false to true on a server in use: today only IsOverloaded is announced, and with the new code that is still the only announcement.

Now the case where the answer does move. An idle server with IsOverloaded false gets IsOverloaded true. Today a single notification goes out, for IsOverloaded. With the new lines Availability goes from Available to Overloaded, so the listener hears Availability, then IsAvailable, then IsOverloaded. IsInUse is false on both sides and stays silent. If that server then receives a known ConnectionState, Availability goes from Overloaded to InUse, and the listener hears Availability, IsInUse and ConnectionState, but not IsAvailable, which is false throughout.

The helper works out which flag to mention from the two enum values. IsAvailable is true for Available alone, so it changes exactly when one of the two sides is Available, given that they already differ. The same argument holds for IsInUse and InUse. I raise the derived names before the setter's own name, and since the field is already stored by then, any handler that reads the server back sees consistent values.

The extra notifications are the one thing existing listeners can notice. The header comment says City listens for ConnectionState changes and re-announces its own, and Country does the same for its cities. The ConnectionState notification is still raised once per real change, so that chain should behave as before. City probably filters on the property name, in which case the new names pass it by; that still has to be checked, since a handler that ignores the name would do redundant work, though it would not reach a wrong result.

Cloning needs no new code. City builds a copied list by calling Clone on each of its servers, and according to the header Clone copies every property. The copy therefore ends up with the same IsOverloaded and ConnectionState and derives the same availability from them. The derived members have no setter and cannot be copied, which makes the phrase about every property slightly untrue, so I correct the header and say the same in the comment on Clone. As before, a copy is a snapshot and does not follow later changes on its source.

I nest the enum inside Server. It has no meaning apart from a server, and nesting avoids a clash with any similarly named type in the imported namespaces. The price is a longer name, Server.ServerAvailability, for outside code. The two flags soften that, because most templates should never need to mention the enum. SpecialtyGroupSpecification exposes a Server property, so a view bound to it can reach the new answers through that path as well.

Tests should pin down all four combinations of overloaded and known state: Available for neither, Overloaded for overload alone, and InUse for both combinations with a known state. They should also record the names raised for each transition, including the silent ones, such as flipping IsOverloaded while the server is in use, and the return to ConnectionState.Default on an overloaded server, which must give Overloaded and not Available. Finally, a clone of a server in use should report InUse too.

@@ -3,8 +3,10 @@
  * ConnectionState can change later. Each setter returns early on an equal value and otherwise
  * raises PropertyChanged. City listens for ConnectionState changes on its servers and re-announces
  * its own, and Country does the same for its cities, so a change here reaches the whole tree.
+ * Availability, IsAvailable and IsInUse are derived from IsOverloaded and ConnectionState and are
+ * announced only when their own value changes.
  * DisplayName and DisplayCountryName fall back to Name and CountryName while they are empty. Clone
- * copies every property into a new instance.
+ * copies every settable property into a new instance.
  */
 using System;
 using Caliburn.Micro;
@@ -16,6 +18,27 @@
 [DataTemplate("Server")]
 public class Server : PropertyChangedBase, IVpnTarget, IConnectionTarget
 {
+    /// <summary>
+    /// What the server offers the user right now, derived from IsOverloaded and ConnectionState.
+    /// </summary>
+    public enum ServerAvailability
+    {
+        /// <summary>
+        /// Neither overloaded nor in use, so a new connection can be offered.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Overloaded and not in use, so a new connection is better not offered.
+        /// </summary>
+        Overloaded,
+
+        /// <summary>
+        /// The user is connected, connecting or paused on this server, overloaded or not.
+        /// </summary>
+        InUse,
+    }
+
     private readonly string _displayCountryName = string.Empty;
     private readonly string _displayName = string.Empty;
     private readonly ServerDescription _description;
@@ -75,6 +98,35 @@
         }
     }
 
+    /// <summary>
+    /// Gets the single answer a list row needs: free to connect to, overloaded, or in use.
+    /// </summary>
+    public ServerAvailability Availability
+    {
+        get
+        {
+            // The load matters when choosing a server; once the user is on it, the choice is made,
+            // so InUse wins over Overloaded.
+            if (IsInUse)
+            {
+                return ServerAvailability.InUse;
+            }
+
+            return IsOverloaded ? ServerAvailability.Overloaded : ServerAvailability.Available;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a new connection to the server can be offered.
+    /// </summary>
+    public bool IsAvailable => Availability == ServerAvailability.Available;
+
+    /// <summary>
+    /// Gets a value indicating whether the current connection belongs to this server, which is the
+    /// case for every state other than the Unknown one of ConnectionState.Default.
+    /// </summary>
+    public bool IsInUse => _connectionState.VpnState != ConnectionState.Default.VpnState;
+
     public bool IsOverloaded
     {
         get => _isOverloaded;
@@ -85,7 +137,9 @@
                 return;
             }
 
+            var previousAvailability = Availability;
             _isOverloaded = value;
+            NotifyOfAvailabilityChange(previousAvailability);
             NotifyOfPropertyChange();
         }
     }
@@ -252,7 +306,7 @@
 
     /// <summary>
     /// Whether this server is the one connected, connecting or paused on, and in which group;
-    /// Default (Unknown) for every other server.
+    /// Default (Unknown) for every other server. Any known state makes the server InUse.
     /// </summary>
     public ConnectionState ConnectionState
     {
@@ -267,17 +321,48 @@
                 return;
             }
 
+            var previousAvailability = Availability;
             _connectionState = value;
+            NotifyOfAvailabilityChange(previousAvailability);
             NotifyOfPropertyChange();
         }
     }
 
     public override string ToString() => string.Empty;
+
+    /// <summary>
+    /// Announces the derived properties after IsOverloaded or ConnectionState was stored. The
+    /// argument is the Availability read before that; if it still holds, nothing is raised, for
+    /// example when a server in use goes from connecting to connected.
+    /// </summary>
+    private void NotifyOfAvailabilityChange(ServerAvailability previous)
+    {
+        var current = Availability;
+        if (previous == current)
+        {
+            return;
+        }
+
+        NotifyOfPropertyChange(nameof(Availability));
+
+        // Each flag is true for exactly one value, so it changes only if that value was left or
+        // reached.
+        if (previous == ServerAvailability.Available || current == ServerAvailability.Available)
+        {
+            NotifyOfPropertyChange(nameof(IsAvailable));
+        }
+
+        if (previous == ServerAvailability.InUse || current == ServerAvailability.InUse)
+        {
+            NotifyOfPropertyChange(nameof(IsInUse));
+        }
+    }
 
     /// <summary>
     /// The clone stores the resolved DisplayName and DisplayCountryName, so a fallback value in the
     /// source becomes an explicit value in the copy. The Types array is shared with the source, not
-    /// copied. ConnectionState is a struct and is copied by value.
+    /// copied. ConnectionState is a struct and is copied by value. Availability and its two flags
+    /// are not copied; the clone derives them from the copied values.
     /// </summary>
     public Server Clone()
     {
